The quantity controls on the gift panel are hard to follow. The handler called AddNum lowers the count and the one called ReductionNum raises it, so the button wiring looks wrong even though it works. The rule for the gift limit is also tangled up with how the count label is written. Please tidy the quantity code so that names say what happens and each rule is stated once. Nothing should change for the player: each button keeps its present effect, and limits, label texts and total cost stay the same.

The number buttons work today only because two mistakes cancel out. The button at num/btn_a is wired to ReductionNum, whose body is BuyNum++, and the one at num/btn_d is wired to AddNum, whose body is BuyNum--. So btn_a raises the count and btn_d lowers it, while the names claim the opposite. Anyone who reads the wiring alone could "correct" it and reverse the buttons, and anyone who reads a handler alone could do the same from the other end.

The cure is to make both ends honest together. AddNum gets BuyNum++ and ReductionNum gets BuyNum--, and the two assignments in the wiring trade places. Changing only one end would swap the buttons for the player, so the two places have to move as a pair. I keep both existing names, since they are good names that merely sit on the wrong bodies. The handlers are private, and the rest of the program reaches the panel through the constructor, OpenView and CloseView, so no caller is affected.

RideNum has a smaller version of the same untidiness: two branches that each do BuyNum += something, where only the step differs. I fold them into one addition with a conditional step. The condition stays exactly ex > 0 && ex < 4, so the comment above it remains true. From 3, ex is 3, the step is 7 and the setter receives 10, before and after. From 7 the step is 10 and the setter receives 17. From 10, ex is 0, which fails the first half of the condition, so the step is again 10 and the result is 20.

The setter of BuyNum mixes two questions: what the count may be, and how it is displayed. The outer if decides whether a limit exists, and inside its branches the label is assigned twice, with the upper clamp buried in the else. I want it to read in order: apply the lower bound, decide whether there is a limit, apply the upper bound, write the label. A local hasLimit carries the decision, so the clamp and the label both rely on the same answer. A separate property would be more than this needs, because nothing outside the setter asks the question here.

The limit test is currently phrased as its absence, sum == 0 or giveMax == uint.MaxValue. Turned round, it becomes sum != 0 and giveMax != uint.MaxValue, which is the precise negation. With a non-zero sum and a giveMax of 5, setting 10 gives a count of 5 and the label 5/5 under both forms. With a sum of zero, setting 10 keeps 10 and shows 10 alone, whatever giveMax holds.

The order of the two bounds matters in one corner. If a limit exists and giveMax is 0, the present code first lifts the value to 1 and then cuts it down to 0, so the label reads 0/0. Applying the upper bound first and the lower one last would give 1/0 instead. That may or may not be the nicer answer, but it is a different result and does not belong in a tidy-up, so I keep the lower bound first and say so in a comment. Mathf.Max comes from UnityEngine, which the panel already depends on, and replaces the small if for values of zero or below.

The total cost line after the label needs no change, because it still runs once the count has its final value. A count of 3 at price 20 gives 60 as before. The cast of giveMax to int also stays safe: it happens only when the int count is greater than giveMax, so giveMax fits in an int at that point.

A test should pin the button effects rather than the handler names: from 2, btn_a gives 3 and btn_d gives 1, and btn_d at 1 stays at 1. For the limit, it should cover giveMax 5 reached from 3 through RideNum, giving 5/5, plus the unlimited cases for a sum of zero and for uint.MaxValue, and the 0/0 corner.

@@ -72,8 +72,8 @@
 			btnfriend.onClick = onOpenFriendClick;
 			
 			
-			NGUITools.FindInChild<Button> (gameObject, "num/btn_a").onClick = ReductionNum;
-			NGUITools.FindInChild<Button> (gameObject, "num/btn_d").onClick = AddNum;
+			NGUITools.FindInChild<Button> (gameObject, "num/btn_a").onClick = AddNum;
+			NGUITools.FindInChild<Button> (gameObject, "num/btn_d").onClick = ReductionNum;
 			NGUITools.FindInChild<Button> (gameObject, "num/btn_m").onClick = RideNum;
 			
 			
@@ -109,12 +109,12 @@
 		
 		private void AddNum (GameObject obj)
 		{
+			BuyNum++;
+		}
+		
+		private void ReductionNum (GameObject obj)
+		{
 			BuyNum--;
-		}
-		
-		private void ReductionNum (GameObject obj)
-		{
-			BuyNum++;
 		}
 		
 		private void RideNum (GameObject obj)
@@ -123,11 +123,7 @@
 			// ten: 3 becomes 10, 7 becomes 17, 10 becomes 20, and the setter may then clamp the
 			// result to giveMax.
 			int ex = BuyNum % 10;
-			if (ex > 0 && ex < 4) {
-				BuyNum += (10 - ex);
-			} else {
-				BuyNum += 10;
-			}
+			BuyNum += (ex > 0 && ex < 4) ? 10 - ex : 10;
 		}
 		private int _buyNum;
 		private int BuyNum {
@@ -136,21 +132,16 @@
 			}
 			
 			set {
-				_buyNum = value;
-				if (_buyNum <= 0) {
-					_buyNum = 1;
+				// The lower bound comes first, so a giveMax of zero still gives a count of zero.
+				_buyNum = Mathf.Max (value, 1);
+				// A sum of zero or a giveMax of uint.MaxValue is treated as having no gift limit.
+				bool hasLimit = plGoods.sum != 0 && plGoods.giveMax != uint.MaxValue;
+				if (hasLimit && _buyNum > plGoods.giveMax) {
+					_buyNum = (int)plGoods.giveMax;
 				}
-				// A sum of zero or a giveMax of uint.MaxValue is treated as having no gift limit,
-				// so the count is shown alone; otherwise the count is clamped to giveMax and shown
-				// as, for example, 3/5.
-				if (plGoods.sum == 0 || plGoods.giveMax == uint.MaxValue) {
-					labInput.text = _buyNum.ToString ();
-				} else {
-					if (_buyNum > plGoods.giveMax) {
-						_buyNum = (int)plGoods.giveMax;
-					}
-					labInput.text = _buyNum + "/" + plGoods.giveMax;
-				}
+				// With a limit the count is shown as, for example, 3/5; without one it is shown
+				// alone.
+				labInput.text = hasLimit ? _buyNum + "/" + plGoods.giveMax : _buyNum.ToString ();
 				// Total cost is count times unit price, so a count of 3 at price 20 shows 60.
 				labNeed.text = (_buyNum * plGoods.price).ToString ();
 			}
